An achievement carries a short category label, but nothing here turns that label back into the achievements it covers. Code that holds a label has to keep its own mapping and spell the labels by hand. That is easy to get wrong: the Challenges entries are labelled "Challenge", and the Additional ones have ids starting with "TK.".

We want to ask for a category's achievements by label, and to refer to each label without retyping it. A label that no category uses, or null, should be refused with an ArgumentException. Existing lists, ids, labels, titles and numbers must stay as they are.

Every entry in the four lists is built with its category label as the first argument, and that label is a bare string literal. "Game" is typed four times, "Lore" twice, "Challenge" eleven times and "Additional" ten times. The label goes into each Achievement, yet the outer class has no member that starts from a label and leads to the matching list. The link between the two exists only in the way the entries happen to be written.

That matters as soon as some code has a label in hand and wants the entries behind it, say to fill one section of a screen. It must branch on strings of its own and pick GameAchievements, LoreAchievements, ChallengeAchievements or AdditionalAchievements itself. Each such place repeats knowledge that belongs here, and nothing ties its spelling to the spelling in the entries.

The spelling is a real trap. The class is called Challenges and its ids begin with "Challenges.", as in "Challenges.FinishTempleOfKings", while the label is the singular "Challenge". Someone who reads the label off the class name or off an id gets a string that matches no entry. Additional has a similar oddity: its ids begin with "TK.", so the id says nothing about the label at all.

I want two things that belong together. Each nested class gets a public constant named Category holding its label, and all of its entries pass that constant instead of the literal. The outer class gets a static method ForCategory, which switches on the given label, compares it with those four constants and returns the list of the matching class. The spelling then lives in one place per category, and both the entries and the lookup read it from there.

A switch over constants suits this better than a dictionary held in a static field of the outer class. Filling such a dictionary would touch all four lists at once, even when only one is wanted. The switch reads a list only in the branch that is taken, and the constants are folded in at compile time. It has another benefit: if two classes ever end up with the same Category value, the duplicate case label does not compile, so a clash cannot slip through.

I also consider joining the four lists and filtering by the label stored in each Achievement. That depends on how Achievement exposes its first constructor argument, which would still have to be checked, and it walks 27 entries to rebuild a grouping that already exists as separate lists. Deriving the category from the id is worse, because cutting "Challenges.FleeChaosAtFirstTry" at the dot gives the plural word and cutting "TK.dungeon1" gives "TK". Neither is a label.

Take the label "Challenge" as an example. Today a caller has to know that it means Challenges.ChallengeAchievements and write that branch itself. With the new method, ForCategory("Challenge") returns exactly that sequence, eleven entries from "Challenges.FinishTempleOfKings" with number 7 to "Challenges.DefeatRobotWithoutDoubleJump" with number 17, in the order in which they are written. It is the same object as the field, not a copy, so the entries are the same instances too.

Now take "Challenges", the plausible mistake. A hand-written chain of comparisons today would quietly fall through and probably show nothing. ForCategory("Challenges") reaches the default branch and throws an ArgumentException whose message contains the offending label. I prefer that to an empty sequence, since an empty result looks like a category without achievements and hides the misspelling. The comparison is exact, so "challenge" in lower case is refused as well, and null lands in the same default branch because no case matches it. The exception type is in System, so the file needs that using.

Nothing should change for present callers. The constants hold the very strings that the entries pass now, including the singular "Challenge", and I do not touch the ids, titles or numbers. AchievementController loops over the list fields directly and other code passes id constants to achieve; both keep compiling and get the same values. Since an id also serves as a key for globally saved values, leaving the ids alone keeps saved progress readable. I leave the "TK." ids as literals too, because naming them is a separate matter from finding a category by its label.

The name Category is the same in all four classes on purpose. A caller writes AchievementConstants.Challenges.Category and need not remember whether the word is singular. Inside each nested class the bare name Category resolves to that class's own member, so the entries in Lore cannot pick up the label of Game by accident. As with any public const, a label changed later reaches other assemblies only after they are rebuilt, which is acceptable for values that are not expected to move.

One duty remains for whoever adds a fifth category: it needs its own case in ForCategory, and without one its label is refused. I accept that, because the failure is loud and the method sits at the top of the outer class, right before the first nested one. Finding the lists through reflection would remove the duty, but it is far too much machinery for four fixed groups.

A test should call ForCategory with each of the four Category constants and assert that the result is the same reference as the corresponding list field. It should also pin the literal values, above all that Challenges.Category equals "Challenge", so that nobody tidies it into the plural. Two further cases assert an ArgumentException, one for "Challenges" and one for null. Counting the entries per category, 4, 2, 11 and 10, would guard the lists against an accidental loss while the first arguments are being replaced.

@@ -5,6 +5,7 @@
  * Each Achievement gets a category label, the id, an English title and two numbers that run from 1
  * to 27 in list order, with the same number in both places.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Scripts.Controller.AchievementControllers
@@ -15,8 +16,31 @@
     /// </summary>
     public static class AchievementConstants
     {
+        /// <summary>
+        /// The list whose entries carry the given label, one of the Category constants below; any
+        /// other label, or null, throws an ArgumentException. A new category needs a case here.
+        /// </summary>
+        public static IEnumerable<Achievement> ForCategory(string category)
+        {
+            switch (category)
+            {
+                case Game.Category:
+                    return Game.GameAchievements;
+                case Lore.Category:
+                    return Lore.LoreAchievements;
+                case Challenges.Category:
+                    return Challenges.ChallengeAchievements;
+                case Additional.Category:
+                    return Additional.AdditionalAchievements;
+                default:
+                    throw new ArgumentException("Unknown achievement category: " + category, nameof(category));
+            }
+        }
+
         public static class Game
         {
+            public const string Category = "Game";
+
             /// <summary>
             /// Every id in this class is the category name, a dot and the member name, as in
             /// Game.GetAllHeartPieces; a new constant that keeps this pattern cannot clash with the
@@ -35,15 +59,17 @@
             /// </summary>
             public static readonly IEnumerable<Achievement> GameAchievements = new List<Achievement>
             {
-                new Achievement("Game", GetAllHeartPieces, "Get all heart pieces", 1, 1),
-                new Achievement("Game", AllSkillPoints, "All skill points", 2, 2),
-                new Achievement("Game", Get75Chests, "Get 75 chests", 3, 3),
-                new Achievement("Game", LevelUpTo20, "Level up to 20", 4, 4)
+                new Achievement(Category, GetAllHeartPieces, "Get all heart pieces", 1, 1),
+                new Achievement(Category, AllSkillPoints, "All skill points", 2, 2),
+                new Achievement(Category, Get75Chests, "Get 75 chests", 3, 3),
+                new Achievement(Category, LevelUpTo20, "Level up to 20", 4, 4)
             };
         }
 
         public static class Lore
         {
+            public const string Category = "Lore";
+
             public const string FinishAllQuests = "Lore.FinishAllQuests";
             public const string FinishCollection = "Lore.FinishCollection";
 
@@ -53,13 +79,15 @@
             /// </summary>
             public static readonly IEnumerable<Achievement> LoreAchievements = new List<Achievement>
             {
-                new Achievement("Lore", FinishAllQuests, "Finish all quests", 5, 5),
-                new Achievement("Lore", FinishCollection, "Finish collection", 6, 6)
+                new Achievement(Category, FinishAllQuests, "Finish all quests", 5, 5),
+                new Achievement(Category, FinishCollection, "Finish collection", 6, 6)
             };
         }
 
         public static class Challenges
         {
+            public const string Category = "Challenge";
+
             public const string FinishTempleOfKings = "Challenges.FinishTempleOfKings";
             public const string DefeatWormorokAfterCatching25Eggs = "Challenges.DefeatWormorokAfterCatching25Eggs";
             public const string DefeatAIWithoutAllowingItToHeal = "Challenges.DefeatAIWithoutAllowingItToHeal";
@@ -78,23 +106,25 @@
             /// </summary>
             public static readonly IEnumerable<Achievement> ChallengeAchievements = new List<Achievement>
             {
-                new Achievement("Challenge", FinishTempleOfKings, "Finish temple of kings", 7, 7),
-                new Achievement("Challenge", DefeatWormorokAfterCatching25Eggs, "Defeat wormorok after catching 25 eggs", 8, 8),
-                new Achievement("Challenge", DefeatAIWithoutAllowingItToHeal, "Defeat ai without allowing it to heal", 9, 9),
-                new Achievement("Challenge", DefeatBeholderWithoutFoolingYou, "Defeat beholder without fooling you", 10, 10),
-                new Achievement("Challenge", DefeatSwordWithoutFailingAtPuzzle, "Defeat sword without failing at puzzle", 11, 11),
-                new Achievement("Challenge", DefeatDevourerWestWithoutArrows, "Defeat devourer west without arrows", 12, 12),
-                new Achievement("Challenge", DefeatKingCloneWithoutAllowingHimToHeal, "Defeat king clone without allowing him to heal", 13, 13),
-                new Achievement("Challenge", FleeChaosAtFirstTry, "Flee chaos at first try", 14, 14),
-                new Achievement("Challenge", DefeatQueenWithoutFailAtFullLight, "Defeat queen without fail at full light", 15, 15),
-                new Achievement("Challenge", DefeatPhoenixWithoutTeleportArrow, "Defeat phoenix without teleport arrow", 16, 16),
-                new Achievement("Challenge", DefeatRobotWithoutDoubleJump, "Defeat robot without double jump", 17, 17)
+                new Achievement(Category, FinishTempleOfKings, "Finish temple of kings", 7, 7),
+                new Achievement(Category, DefeatWormorokAfterCatching25Eggs, "Defeat wormorok after catching 25 eggs", 8, 8),
+                new Achievement(Category, DefeatAIWithoutAllowingItToHeal, "Defeat ai without allowing it to heal", 9, 9),
+                new Achievement(Category, DefeatBeholderWithoutFoolingYou, "Defeat beholder without fooling you", 10, 10),
+                new Achievement(Category, DefeatSwordWithoutFailingAtPuzzle, "Defeat sword without failing at puzzle", 11, 11),
+                new Achievement(Category, DefeatDevourerWestWithoutArrows, "Defeat devourer west without arrows", 12, 12),
+                new Achievement(Category, DefeatKingCloneWithoutAllowingHimToHeal, "Defeat king clone without allowing him to heal", 13, 13),
+                new Achievement(Category, FleeChaosAtFirstTry, "Flee chaos at first try", 14, 14),
+                new Achievement(Category, DefeatQueenWithoutFailAtFullLight, "Defeat queen without fail at full light", 15, 15),
+                new Achievement(Category, DefeatPhoenixWithoutTeleportArrow, "Defeat phoenix without teleport arrow", 16, 16),
+                new Achievement(Category, DefeatRobotWithoutDoubleJump, "Defeat robot without double jump", 17, 17)
             };
         }
 
         /// <summary>The ten dungeons of the temple; all ten finish the temple challenge.</summary>
         public static class Additional
         {
+            public const string Category = "Additional";
+
             /// <summary>
             /// These ids are literals with the prefix "TK.", not constants, and do not follow the
             /// category-dot-name pattern of the other lists; they take numbers 18 to 27, so the
@@ -102,16 +132,16 @@
             /// </summary>
             public static readonly IEnumerable<Achievement> AdditionalAchievements = new List<Achievement>
             {
-                new Achievement("Additional", "TK.dungeon1", "Temple dungeon 1", 18, 18),
-                new Achievement("Additional", "TK.dungeon2", "Temple dungeon 2", 19, 19),
-                new Achievement("Additional", "TK.dungeon3", "Temple dungeon 3", 20, 20),
-                new Achievement("Additional", "TK.dungeon4", "Temple dungeon 4", 21, 21),
-                new Achievement("Additional", "TK.dungeon5", "Temple dungeon 5", 22, 22),
-                new Achievement("Additional", "TK.dungeon6", "Temple dungeon 6", 23, 23),
-                new Achievement("Additional", "TK.dungeon7", "Temple dungeon 7", 24, 24),
-                new Achievement("Additional", "TK.dungeon8", "Temple dungeon 8", 25, 25),
-                new Achievement("Additional", "TK.dungeon9", "Temple dungeon 9", 26, 26),
-                new Achievement("Additional", "TK.dungeon10", "Temple dungeon 10", 27, 27)
+                new Achievement(Category, "TK.dungeon1", "Temple dungeon 1", 18, 18),
+                new Achievement(Category, "TK.dungeon2", "Temple dungeon 2", 19, 19),
+                new Achievement(Category, "TK.dungeon3", "Temple dungeon 3", 20, 20),
+                new Achievement(Category, "TK.dungeon4", "Temple dungeon 4", 21, 21),
+                new Achievement(Category, "TK.dungeon5", "Temple dungeon 5", 22, 22),
+                new Achievement(Category, "TK.dungeon6", "Temple dungeon 6", 23, 23),
+                new Achievement(Category, "TK.dungeon7", "Temple dungeon 7", 24, 24),
+                new Achievement(Category, "TK.dungeon8", "Temple dungeon 8", 25, 25),
+                new Achievement(Category, "TK.dungeon9", "Temple dungeon 9", 26, 26),
+                new Achievement(Category, "TK.dungeon10", "Temple dungeon 10", 27, 27)
             };
         }
     }
